When decoding CG_ASK_COMMUNICATEWITHNPC fails, the error text is nearly useless. A bad key says only that something went wrong in the stream, an overrun says "Read past max limit" with no numbers, and input that ends too early gives just the framework's generic text. None of them names the message.

Make every error these decoders raise themselves say which message was being read, what was wrong, and how far the reading had got, with the expected length where one is known. Exception types, and the inputs that cause them, must stay as they are; only the texts change.

The decoding code in this class raises three kinds of error itself, and all three are poor reading. A key that decodes to field 0 throws a plain Exception saying "Invalid field id: 0, something went wrong in the stream". Passing the length limit throws InvalidOperationException with "Read past max limit". Running out of input inside a bounded body throws EndOfStreamException with no argument at all, so the reader gets whatever generic sentence the framework supplies.

What is missing is the same each time: the name of the message and the numbers. Those texts would read identically in any other message class that followed this pattern, so a logged line without a stack trace does not tell which packet was being read. The numbers exist at the moment of the throw, in keyByte, stream.Position and the limit being compared, and they are simply dropped. This is a matter of wording, not of parsing logic.

A truncated body shows it well. Take the length-delimited form and the bytes 04 08 05. The prefix promises four bytes, the loop decodes objid 5 from two of them, and the next ReadByte returns -1. Today that is a bare EndOfStreamException. With the new text it reads "CG_ASK_COMMUNICATEWITHNPC: Stream ended inside the message, bytes missing: 2, bytes read: 2, body length: 4", which points straight at a short read or a wrong prefix.

The opposite case is 01 08 05, where the prefix is too small. The key 08 is read inside the limit, its varint ends one byte beyond it, and the check at the top of the loop throws "Read past max limit". The new text keeps that phrase and goes on with "bytes past the end: 1, bytes read: 2, body length: 1". The same condition still decides the throw, and landing exactly on the limit still returns the instance through the else branch.

The field 0 error deserves the most care, because I expect its commonest cause to be a buffer longer than its content. Decoding the array 08 05 00 00 reads objid 5 and then takes the third byte as a key. Today the answer is that something went wrong. The new text gives key byte 0x00, wire type 0, a remark that a zero key byte often means padding was read as data, and stream position 3, just after the offending key.

I attach that remark only when the key byte is exactly zero. Bytes 1 to 7 also decode to field 0, but they are more likely damage or a lost boundary, and a padding hint there would mislead. For a body such as 03 02 08 05 the text reports key byte 0x02, wire type 2, bytes read 1 and body length 3, without the hint. The wire type is the low three bits of the first key byte, so I take it from keyByte, and that holds even if the key continues in further bytes.

The unbounded form needs different treatment from the bounded ones. The two bounded loops already compare stream.Position with a limit on every turn, so using it once more in their errors asks nothing new of the stream. The lines I touch in the unbounded loop make no use of the position, and a forward-only stream may refuse to report it. If I read it blindly, a useful decoding error could turn into a NotSupportedException.

So for that form I ask CanSeek first and write "stream position: unknown" when it is false. I don't use the same test in the bounded forms, because a stream can report its position without being able to seek, and there the position has evidently worked already. It also explains the two different measures: the unbounded form gives an absolute stream position, while the bounded forms count from the start of the body, which is the figure to set against the body length.

I considered writing the strings at each throw. That would put the message name in seven places and let the two bounded loops drift apart in wording. I prefer a few small private helpers that return text, with the throw statements left where they are. The control flow then stays readable in the loops, and the compiler still sees that those branches do not fall through.

Another tempting route is to make one bounded form call the other, since their loops are nearly the same. I leave that alone. One takes an int length from its caller and the other works with a prefix value held as a long, so joining them raises a question about large prefixes that has nothing to do with error wording. A custom exception type would be tidier for callers in some ways, but it changes what they catch, so I rule it out as well.

One odd input is a negative length handed to DeserializeLength. With -1 the limit lies before the starting position, so the first check already throws the overrun error. That stays, and the text becomes "bytes past the end: 1, bytes read: 0, body length: -1". It is a little literal, but the negative body length is exactly the fact the caller needs. I use labelled numbers rather than sentences for this reason, and it also avoids singular and plural forms.

Some errors remain outside this work. If the input stops in the middle of a varint, the failure probably comes from ProtocolParser, and its text is not ours to set here. Wrapping such exceptions to add the message name would alter the type or the nesting that callers see, which is more than better wording justifies. Successful decoding does no extra work either, since the texts are built only once a throw has been decided.

As for compatibility, the types are unchanged, so existing catch blocks behave as before. Code that compares the complete message text would notice, though I doubt any does. I keep "Invalid field id: 0" and "Read past max limit" inside the new texts so that a search for either phrase still finds them; only the vague half about something going wrong disappears. The packet wrapper that carries this message sends it through SerializeToBytes, and writing is not involved at all.

A test should pin down the exception type and the key figures for each form: the truncated 04 08 05, the overrun 01 08 05, the padded array 08 05 00 00, and the stray key in 03 02 08 05. I would add a stream whose CanSeek is false and whose Position throws, to show that the unbounded form still raises its own error there. A last pair of cases should confirm that a body ending exactly on its limit, and a length of 0, still return the instance.

@@ -87,7 +87,7 @@
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         if (field == 0U)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new Exception(DescribeInvalidKey(keyByte, stream));
                         ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -111,7 +111,8 @@
                 {
                     if (stream.Position != length)
                     {
-                        throw new System.InvalidOperationException("Read past max limit");
+                        throw new System.InvalidOperationException(
+                            DescribeOverrun(stream.Position - position, num));
                     }
                     else
                     {
@@ -121,7 +122,8 @@
                 int keyByte = stream.ReadByte();
                 // Unlike the unbounded form, running out of input before the limit is an error.
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        DescribeTruncation(stream.Position - position, num));
                 switch (keyByte)
                 {
                     case 8:
@@ -131,7 +133,8 @@
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         if (field == 0U)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new Exception(
+                                DescribeInvalidKey(keyByte, stream.Position - position, num));
                         ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -151,7 +154,8 @@
                 {
                     if (stream.Position != length1)
                     {
-                        throw new System.InvalidOperationException("Read past max limit");
+                        throw new System.InvalidOperationException(
+                            DescribeOverrun(stream.Position - position, length));
                     }
                     else
                     {
@@ -160,7 +164,8 @@
                 }
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    throw new EndOfStreamException();
+                    throw new EndOfStreamException(
+                        DescribeTruncation(stream.Position - position, length));
                 switch (keyByte)
                 {
                     case 8:
@@ -170,7 +175,8 @@
                         Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
                         uint field = key.Field;
                         if (field == 0U)
-                            throw new Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw new Exception(
+                                DescribeInvalidKey(keyByte, stream.Position - position, length));
                         ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -203,6 +209,72 @@
             ProtocolParser.WriteUInt32(stream, (uint)bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
         }
+        /// <summary>
+        /// Opens every decoding error text of this class, so that a logged error tells which
+        /// message the bytes were being read as.
+        /// </summary>
+        private const string ErrorPrefix = "CG_ASK_COMMUNICATEWITHNPC: ";
+        /// <summary>
+        /// Text for a key of field 0 met by the form that reads to the end of the stream. That form
+        /// also takes streams that cannot report a position, so the position is asked for only
+        /// when the stream can seek.
+        /// </summary>
+        private static string DescribeInvalidKey(int keyByte, Stream stream)
+        {
+            string place;
+            if (stream.CanSeek)
+                place = "stream position: " + stream.Position;
+            else
+                place = "stream position: unknown";
+            return DescribeInvalidKey(keyByte, place);
+        }
+        /// <summary>
+        /// Text for a key of field 0 met inside a body of known length.
+        /// </summary>
+        private static string DescribeInvalidKey(int keyByte, long read, long length)
+        {
+            return DescribeInvalidKey(keyByte, DescribeProgress(read, length));
+        }
+        /// <summary>
+        /// The key byte is given in hex so it can be found in a packet dump. Its low three bits are
+        /// the wire type, also when the key goes on in further bytes.
+        /// </summary>
+        private static string DescribeInvalidKey(int keyByte, string place)
+        {
+            string text = ErrorPrefix + "Invalid field id: 0"
+                + ", key byte: 0x" + keyByte.ToString("X2")
+                + ", wire type: " + (keyByte & 7);
+            // A buffer longer than its message is usually filled up with zeros, and the first of
+            // them is then taken for a key.
+            if (keyByte == 0)
+                text += ", a zero key byte often means padding was read as data";
+            return text + ", " + place;
+        }
+        /// <summary>
+        /// Text for a field that ran across the end of the body.
+        /// </summary>
+        private static string DescribeOverrun(long read, long length)
+        {
+            return ErrorPrefix + "Read past max limit"
+                + ", bytes past the end: " + (read - length)
+                + ", " + DescribeProgress(read, length);
+        }
+        /// <summary>
+        /// Text for input that ended before the body was complete.
+        /// </summary>
+        private static string DescribeTruncation(long read, long length)
+        {
+            return ErrorPrefix + "Stream ended inside the message"
+                + ", bytes missing: " + (length - read)
+                + ", " + DescribeProgress(read, length);
+        }
+        /// <summary>
+        /// Both numbers count from the start of the body, so a length prefix is not included.
+        /// </summary>
+        private static string DescribeProgress(long read, long length)
+        {
+            return "bytes read: " + read + ", body length: " + length;
+        }
         public bool has_objid
         {
             get
